The factory error table has an IsActive column, but the class that wraps it does nothing with the value beyond declaring it. A screen that offers these errors for selection gets retired ones along with current ones, or has to write its own filter.

We want the class to supply the selectable errors itself, ordered by name. A screen editing an older record must also be able to keep that record's error in the list after it has been retired. This has to work for a caller-supplied DataSet too, and asking when the table is absent should fail with a clear message.

The class declares five columns in LoadFields: ID, CrBy, Name, Description and IsActive. The last is registered as an Int32 like ID, and nothing in that method treats it differently from the others. So the class knows that an error can be inactive but gives callers no way to act on it. Whoever fills a drop-down has to know the column name, the value that means active and the table to look in, and each screen can get one of those wrong in its own way.

Take three rows: ID 1 "Scratch" with IsActive 1, ID 2 "Crack" with IsActive 0, and ID 3 "Bend" with IsActive 1. Today a caller who binds the table sees all three, Crack included, in whatever order the table holds them. With GetActiveErrors() the caller gets Bend and then Scratch. The underlying table still holds all three rows, so code that maintains the list is not affected.

A plain active filter creates a problem of its own. If an old record points to ID 2 and the form shows only active errors, the form has no entry for the stored value and may show a blank or lose it on save. That is why there is a second form, GetActiveErrors(int currentid), which admits the row with that ID whatever its flag. For the same data, passing 2 gives Bend, Crack, Scratch. Passing 1 gives the same two rows as the call without an argument, because the two conditions are joined with OR and a row cannot appear twice.

I considered loading only active rows from the database. That would change what existing callers receive, and maintenance screens probably need the inactive rows so they can switch them back on. It would also do nothing for the constructor that takes a DataSet, since its comment says it never calls LoadData. Filtering on the side leaves loading alone and serves both ways of getting rows.

I return a DataView rather than an array of rows because this is meant for binding, and a view follows its table. If a row's IsActive goes from 1 to 0 while the form is open, it drops out of the view without a second call. The row state is CurrentRows, so a row marked as deleted but not yet saved is not offered. The sort is Name and then ID, which gives two errors with the same name a fixed order.

The table name needs care. The third constructor passes the base both the caller's tablename and the name from TableNameList, and the two may differ. I can't tell from this class which of them TableName returns afterwards, so I don't rely on it for finding rows. A private field starts with the TableNameList name, and that constructor replaces it with tablename. For the other constructors I assume the base stores its table in the DataSet under the TableNameList name. That is probably so, since it is the only table name they hand over, but it should be checked against the base class.

If no table of that name is in the DataSet, I throw an InvalidOperationException that names the table. An empty view would be friendlier at first sight, but an empty drop-down reads as "there are no active errors", which is a different and misleading statement. A table that exists and has no matching rows still gives an empty view. A row whose IsActive is null does not equal 1, so it counts as inactive; that seems the safer reading for a list of things people may choose.

Two smaller points remain. The filter and the sort use the same column names as LoadFields, so I keep ID, Name and IsActive as private constants used in both places; their values are the present strings, so the field list comes out as it does now. The ID goes into the filter as text, and I format it with the invariant culture, because an unsaved row may carry a negative ID and the minus sign depends on the culture. That needs System.Globalization. Since currentid is an int, there is no quoting to worry about.

Tests can use the DataSet constructor with a table name of their own, which also proves that the name is honoured. They should pin down the order Bend, Scratch for the plain call, the extra Crack row when 2 is passed, and an unknown ID such as 99 adding nothing. A null flag should be left out, a flag changed after the call should show in the view already handed out, and a missing table should raise the exception.

@@ -2,10 +2,12 @@
  * Wraps the table named by TableNameList.Mes_Factory_Error in ObjectBase with five columns. Rows
  * are either read from the database or, through the third constructor, taken from a DataSet the
  * caller already holds. LoadOtherDm adds the Dm_Comp table to the DataSet when it is missing, and
- * SetRole is overridden with an empty body.
+ * SetRole is overridden with an empty body. GetActiveErrors gives a sorted view of the rows that
+ * may still be chosen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GARRERIA.Base.Systems;
 using System.Data;
 using GARRERIA.Base.Classes;
@@ -16,6 +18,16 @@
 {
     public class Mes_Factory_Error : ObjectBase
     {
+        private const string IdColumn = "ID";
+        private const string NameColumn = "Name";
+        private const string ActiveColumn = "IsActive";
+        private const string ActiveFilter = ActiveColumn + " = 1";
+
+        /// <summary>
+        /// Name of the table in the DataSet that holds the rows; a caller's DataSet may use its own.
+        /// </summary>
+        private readonly string mErrorTableName = Convert.ToString(TableNameList.Mes_Factory_Error);
+
         #region Contructor
         /// <summary>
         /// Loads rows first, then builds the column list.
@@ -44,20 +56,52 @@
         public Mes_Factory_Error(GARRERIAMain ftsmain, DataSet ds, string tablename)
             : base(ftsmain, ds, tablename, Convert.ToString(TableNameList.Mes_Factory_Error))
         {
+            this.mErrorTableName = tablename;
             this.LoadFields();
         }
         
         #endregion //Constructor
 
+        #region Active errors
+        /// <summary>
+        /// Errors that may be chosen for a new record, sorted by name. The view follows later
+        /// changes to the table.
+        /// </summary>
+        public DataView GetActiveErrors()
+        {
+            return this.CreateErrorView(ActiveFilter);
+        }
+
+        /// <summary>
+        /// Same as above, but also keeps the error with the given ID when it is no longer active,
+        /// so that a record which already uses it can still show it.
+        /// </summary>
+        public DataView GetActiveErrors(int currentid)
+        {
+            string id = currentid.ToString(CultureInfo.InvariantCulture);
+            return this.CreateErrorView(ActiveFilter + " OR " + IdColumn + " = " + id);
+        }
+
+        private DataView CreateErrorView(string filter)
+        {
+            DataTable table = this.DataSet.Tables[this.mErrorTableName];
+            if (table == null)
+            {
+                throw new InvalidOperationException("Table " + this.mErrorTableName + " is not in the DataSet.");
+            }
+            return new DataView(table, filter, NameColumn + ", " + IdColumn, DataViewRowState.CurrentRows);
+        }
+        #endregion
+
         #region Method
         public override void LoadFields()
         {
             this.FieldCollection = new List<FieldInfo>();
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ID", DbType.Int32, true));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, IdColumn, DbType.Int32, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CrBy", DbType.String, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Name", DbType.String, true));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, NameColumn, DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Description", DbType.String, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "IsActive", DbType.Int32, true));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, ActiveColumn, DbType.Int32, true));
         }
 
         /// <summary>
